The design-time samples for the TRS editor and for the standalone TRS video assignment are meant to show the same three cameras, but each one spells out the whole set of sources, streams and tree nodes for itself. They have already drifted apart: the standalone sample numbers its tree cameras 1 to 3, while the editor sample leaves the logical number unset, so the tree there previews without it. Both samples should present one and the same camera set, logical numbers included, described in a single place. Existing property names and the rest of the sample content must stay as they are.

TrsEditorViewModel and TrsVideoAssignmentViewModel both build the same scene: two video sources, one with a single stream and one with two, and a logical tree with a root and three cameras. Each getter writes that scene out in full. The camera names, addresses, camera types, stream numbers and codecs are identical text in both, so the only thing keeping them alike is that somebody copies carefully.

That has already failed once. In the standalone sample each tree camera carries a LogicalNumber, 1, 2 and 3 in tree order. In the editor sample the same three tree cameras have a name, an address and an Id, and the first two have IsAssigned, but no LogicalNumber at all. The comment in the standalone sample even records the difference. Nothing in either getter gives a reason for it, so I read it as drift and not as a deliberate second scenario.

Take Camera 2 as a concrete case. Under the present lines the editor's tree node for it has DisplayName "Camera 2", IsAssigned true and whatever default LogicalNumber the model has, probably zero or null. The standalone sample's node for the same camera has LogicalNumber 2. With the shared definition both nodes come from the same lines, so the editor's Camera 2 has LogicalNumber 2 as well. Camera 3, which is unassigned in both, goes from unset to 3 in the editor.

The smallest repair is to type three LogicalNumber lines into the editor's tree. I don't want that, because it fixes this instance and leaves two complete copies ready to part again. The scene is one thing, so it should be described once, and the editor should be a consumer of it along with the standalone sample.

Another route the code suggests is to let one sample draw on the other, in the way the header says TrsRoot combines existing properties. That doesn't fit here. The editor needs a TrsVideoAssignmentModel to put on its own model and a LogicalTreeModel for its constructor, whereas the standalone property returns a finished view model. Pulling models back out of a view model would rely on members I have no evidence for. Sharing has to happen one level lower, at the models.

What ties the models together is the ids. The Guids of cameras 1 and 2 are each used both on a video source and on the matching tree camera, and that equality is presumably how the view models relate the two. If I wrote two independent static helpers, one for the sources and one for the tree, each drawing its own ids, the link would silently break. Passing three Guids into both helpers would work but leaves every caller to manage them.

So I use a small private nested class, TrsSampleCameras, which draws the three ids in readonly field initialisers and offers CreateVideoAssignment and CreateLogicalTree. One instance means one consistent set of ids; whatever the two methods return from the same instance matches. Private nested classes are already how the file supplies helpers to its samples, according to its own header comment, so this adds no new kind of structure.

The ids must not become static. Today every read of either property draws fresh Guids, and the header states that each property builds a new instance on each read. Each getter therefore creates its own TrsSampleCameras, and the two methods build new models on every call. Two reads of the editor sample still give different ids and unrelated model objects, so changing one cannot leak into another.

I keep the standalone sample's description as the surviving one, because it is the more complete of the two. Its getter body sits at the same depth as a method body inside a nested class, so the camera initialisers can stay where they are and only the code around them changes. The assignment model's local becomes assignment instead of device, since it is no longer standing in for a device. The comments that explained the stream selection in the editor version are worth keeping, so they move next to the surviving sources.

For the editor, the device model with its connection and credentials stays local, because that part belongs to the editor alone. Its VideoAssignment is set to the shared assignment, and the tree goes straight into the constructor with the null trailing argument it has now. The order of sources is still camera 1 then camera 2, and camera 2 still selects stream 2 from its pair, whose codec is HD2. The nested Connection initialiser after the constructor call is untouched.

There is one oddity I leave alone. The labels of both video-source cameras have the same address in brackets, and it matches neither camera's NetworkAddress. It is the same in both copies, so it isn't part of the drift, and altering it would change the text shown in the standalone preview, which otherwise stays exactly as it is. With a single definition it can be decided later in one place if anybody cares.

The visible effect is thus limited to the editor sample: its tree cameras gain logical numbers. If the tree template shows the number, the preview will now show it, which is what is wanted. Both public properties keep their names and types, so any XAML that refers to them, which is probably where they are used, keeps resolving.

Some comments stop being true and have to follow. The note on LogicalNumber says the editor sample leaves it unset, and the standalone summary describes itself as the editor's data plus those numbers. Both need rewording. The header also lists how samples depend on one another, so it should mention the shared cameras as well.

If tests are written for this, the useful ones work on the models: for one TrsSampleCameras, the Ids of the two sources equal those of the first two tree cameras, the third tree camera matches no source, the logical numbers are 1, 2 and 3, and only the first two are flagged IsAssigned. A second instance should yield different Ids. Since the class is private, such a test would have to go through the public properties, and whether the view models expose enough for that still has to be checked. At the least, reading both properties without an exception and opening the two previews is worth doing.

@@ -3,8 +3,9 @@
  * models so that each screen has content without a live connection. Every public static property
  * builds a new instance on each read. Some properties reuse others: TrsRoot combines SubjectGroups
  * with TrsVideoAssignmentViewModel, and GlobalChapPasswordEditorViewModel takes a fresh
- * PasswordEditorViewModel. The view models' collaborators are either passed as null or replaced by
- * private nested classes, some of whose methods throw NotImplementedException. The samples
+ * PasswordEditorViewModel. TrsEditorViewModel and TrsVideoAssignmentViewModel each take their
+ * cameras from a new TrsSampleCameras. The view models' collaborators are either passed as null or
+ * replaced by private nested classes, some of whose methods throw NotImplementedException. The samples
  * therefore carry only the state set while building them, and any action that reaches a throwing
  * method fails. The refresh sample drives its event source through a fixed sequence after the view
  * model exists.
@@ -88,19 +89,16 @@
         }
 
         /// <summary>
-        /// Device editor whose video assignment lists two cameras, shown against a logical tree of
-        /// three cameras under one root node.
+        /// Device editor with endpoint and credentials. Its video assignment and logical tree come
+        /// from TrsSampleCameras, as in the standalone video assignment sample.
         /// </summary>
         public static TrsEditorViewModel TrsEditorViewModel
         {
             get
             {
-                // New identifiers are drawn on each read. Within one read, each id is given both
-                // to a video-source camera and to the matching tree camera, so the two carry equal
-                // Id values; cam3Id appears only in the tree.
-                var cam1Id = Guid.NewGuid();
-                var cam2Id = Guid.NewGuid();
-                var cam3Id = Guid.NewGuid();
+                // A new instance on each read, hence new camera ids. The same instance supplies
+                // the assignment and the tree below, so their cameras carry equal Id values.
+                var cameras = new TrsSampleCameras();
 
                 var device = new TrsEditorModel
                 {
@@ -117,8 +115,56 @@
                     }
                 };
 
-                // The first source selects stream 1, and its camera is given only one stream,
-                // numbered 1 (below), so the selection matches that single entry.
+                device.VideoAssignment = cameras.CreateVideoAssignment();
+
+                return new TrsEditorViewModel(device, cameras.CreateLogicalTree(), null)
+                {
+                    // Nested initializer on the existing Connection sub-view model; it turns focus
+                    // off for this sample, whereas the add dialogs below turn it on.
+                    Connection = { IsFocused = false }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Same camera and tree data as TrsEditorViewModel, but built on a bare
+        /// TrsVideoAssignmentModel with no connection or credentials.
+        /// </summary>
+        public static TrsVideoAssignmentViewModel TrsVideoAssignmentViewModel
+        {
+            get
+            {
+                // New ids on each read, shared between source and tree entries as in the editor
+                // sample.
+                var cameras = new TrsSampleCameras();
+
+                return new TrsVideoAssignmentViewModel(cameras.CreateVideoAssignment(), cameras.CreateLogicalTree(), null);
+            }
+        }
+
+        /// <summary>
+        /// The three cameras shown by both TRS samples. One instance draws one set of ids, so an
+        /// assignment and a tree created from the same instance refer to the same cameras.
+        /// </summary>
+        private class TrsSampleCameras
+        {
+            private readonly Guid cam1Id = Guid.NewGuid();
+
+            private readonly Guid cam2Id = Guid.NewGuid();
+
+            /// <summary>
+            /// Appears only in the tree; no video source uses this camera.
+            /// </summary>
+            private readonly Guid cam3Id = Guid.NewGuid();
+
+            /// <summary>
+            /// Builds a new assignment with cameras 1 and 2 as its video sources.
+            /// </summary>
+            public TrsVideoAssignmentModel CreateVideoAssignment()
+            {
+                var assignment = new TrsVideoAssignmentModel();
+
+                // The first source selects stream 1, the only stream its camera is given below.
                 var source1El = new TrsVideoSourceModel
                 {
                     Camera = new If.Models.Cameras.CameraModel
@@ -132,8 +178,8 @@
                     StreamNumber = 1
                 };
 
-                // The second source selects stream 2. Its camera receives streams 1 and 2 below,
-                // so StreamNumber 2 matches the second added entry, the one with codec HD2.
+                // The second source selects stream 2, the second of the two streams its camera is
+                // given below, the one with codec HD2.
                 var source2El = new TrsVideoSourceModel
                 {
                     Camera = new If.Models.Cameras.CameraModel
@@ -148,7 +194,7 @@
                 };
 
                 // Streams is added to rather than assigned, so the camera model has to supply a
-                // non-null collection itself; the initializer above does not set it.
+                // non-null collection itself; the initializers above do not set it.
                 source1El.Camera.Streams.Add(new If.Models.Cameras.CameraStreamModel
                 {
                     StreamNumber = 1,
@@ -167,137 +213,22 @@
                     Codec = "HD2"
                 });
 
-                // VideoAssignment is created here before the two sources are appended, in the
-                // order source 1 then source 2.
-                device.VideoAssignment = new TrsVideoAssignmentModel();
-                device.VideoAssignment.VideoSources.Add(source1El);
-                device.VideoAssignment.VideoSources.Add(source2El);
-
-                // The tree has one root structure node with three camera children. Cameras 1 and 2
-                // are flagged IsAssigned and match the two sources by Id, while camera 3 is
-                // unflagged and has no source. Empty child arrays make the cameras leaves. The
-                // trailing argument is null.
-                return new TrsEditorViewModel(device, new LogicalTreeModel
-                {
-                    RootNodes = new[]
-                    {
-                        new LogicalTreeNodeModel
-                        {
-                            LinkedObject = new StructureNodeModel { DisplayName = "Root" }, Children = new LogicalTreeNodeModel[]
-                            {
-                                new LogicalTreeNodeModel
-                                {
-                                    LinkedObject = new If.Models.Cameras.CameraModel
-                                    {
-                                        DisplayName = "Camera 1",
-                                        NetworkAddress = "10.2.3.1",
-                                        Id = cam1Id,
-                                        IsAssigned = true,
-                                    },
-                                    Children = new LogicalTreeNodeModel[0]
-                                },
-
-                                new LogicalTreeNodeModel
-                                {
-                                    LinkedObject = new If.Models.Cameras.CameraModel
-                                    {
-                                        DisplayName = "Camera 2",
-                                        NetworkAddress = "203.0.113.2",
-                                        Id = cam2Id,
-                                        IsAssigned = true,
-                                    },
-                                    Children = new LogicalTreeNodeModel[0]
-                                },
-
-                                new LogicalTreeNodeModel
-                                {
-                                    LinkedObject = new If.Models.Cameras.CameraModel
-                                    {
-                                        DisplayName = "Camera 3",
-                                        NetworkAddress = "203.0.113.3",
-                                        Id = cam3Id,
-                                    },
-                                    Children = new LogicalTreeNodeModel[0]
-                                },
-                            }
-                        }
-                    }
-                }, null)
-                {
-                    // Nested initializer on the existing Connection sub-view model; it turns focus
-                    // off for this sample, whereas the add dialogs below turn it on.
-                    Connection = { IsFocused = false }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same camera and tree data as TrsEditorViewModel, but built on a bare
-        /// TrsVideoAssignmentModel with no connection or credentials, and the tree cameras also
-        /// carry LogicalNumber values.
-        /// </summary>
-        public static TrsVideoAssignmentViewModel TrsVideoAssignmentViewModel
-        {
-            get
-            {
-                // New ids on each read, shared between source and tree entries as in the editor
-                // sample.
-                var cam1Id = Guid.NewGuid();
-                var cam2Id = Guid.NewGuid();
-                var cam3Id = Guid.NewGuid();
-
-                var device = new TrsVideoAssignmentModel();
-
-                var source1El = new TrsVideoSourceModel
-                {
-                    Camera = new If.Models.Cameras.CameraModel
-                    {
-                        DisplayName = $"Camera 1 (203.0.113.10)",
-                        NetworkAddress = "10.2.3.1",
-                        CameraType = "Dinion IP",
-                        Id = cam1Id
-                    },
-
-                    StreamNumber = 1
-                };
-
-                var source2El = new TrsVideoSourceModel
-                {
-                    Camera = new If.Models.Cameras.CameraModel
-                    {
-                        DisplayName = $"Camera 2 (203.0.113.10)",
-                        NetworkAddress = "203.0.113.2",
-                        CameraType = "Dinion IP",
-                        Id = cam2Id
-                    },
-
-                    StreamNumber = 2
-                };
-
-                source1El.Camera.Streams.Add(new If.Models.Cameras.CameraStreamModel
-                {
-                    StreamNumber = 1,
-                    Codec = "Some codec"
-                });
-
-                source2El.Camera.Streams.Add(new If.Models.Cameras.CameraStreamModel
-                {
-                    StreamNumber = 1,
-                    Codec = "HD1"
-                });
-
-                source2El.Camera.Streams.Add(new If.Models.Cameras.CameraStreamModel
-                {
-                    StreamNumber = 2,
-                    Codec = "HD2"
-                });
-
                 // Sources are appended straight to the assignment model's own collection: camera
                 // 1, then camera 2.
-                device.VideoSources.Add(source1El);
-                device.VideoSources.Add(source2El);
-
-                return new TrsVideoAssignmentViewModel(device, new LogicalTreeModel
+                assignment.VideoSources.Add(source1El);
+                assignment.VideoSources.Add(source2El);
+
+                return assignment;
+            }
+
+            /// <summary>
+            /// Builds a new tree with one root structure node and three camera leaves. Cameras 1
+            /// and 2 are flagged IsAssigned and match the two video sources by Id, while camera 3
+            /// is unflagged and has no source.
+            /// </summary>
+            public LogicalTreeModel CreateLogicalTree()
+            {
+                return new LogicalTreeModel
                 {
                     RootNodes = new[]
                     {
@@ -308,7 +239,7 @@
                                 new LogicalTreeNodeModel
                                 {
                                     // LogicalNumber is set on each tree camera, 1, 2 and 3 in tree
-                                    // order; the editor sample leaves it unset.
+                                    // order, so both samples carry the same numbers.
                                     LinkedObject = new If.Models.Cameras.CameraModel
                                     {
                                         DisplayName = "Camera 1",
@@ -347,7 +278,7 @@
                             }
                         }
                     }
-                }, null);
+                };
             }
         }
 
